The last thumbnail-mode test repeats the same run-the-form, post-one-message, check-for-drawn-pixels sequence for each fallback case. The two one-liners also never dispose the form they create, unlike the first case. The fallback checks should share one form and disposal pattern, so more message cases can be added without copying that sequence.

The test that feeds MainForm page messages covers three outcomes. The first, where the page renders, builds the form with `using var form` inside an `OnOwnThread` block and posts several messages. The other two are fallbacks: an undecodable data URL and a `thumbnailError` message. Each is one long line of the form `OnOwnThread(() => Page(new MainForm(Model, png, 64)).Post(...))`, followed by `Assert.Contains((byte)255, Alphas(...))`. The form in those lines is never disposed. The structure is the same each time, and only the output path, the message type and the extra JSON fields differ. Any further fallback case would mean copying that dense line once more and remembering its matching assertion.

I want one private helper in the class that takes the output path, message type and field text. It builds the form for `Model` at size 64 on its own thread with the same `using var form` pattern as the first case, posts the single message, and then asserts that the PNG holds a pixel with alpha 255. I considered folding the rendered case into it as well. That case posts three messages and asserts on an executed script in the middle, so it stays inline. Putting only the one-message fallbacks in the helper keeps it simple.

The checks are not loosened. Both fallback cases still assert a drawn pixel in the same files, `png` and `fallback`, and still pass the same JSON fragments: `,"dataUrl":",!"` for the broken data URL and `,"error":"WebGL"` for the error. `Model` is still read inside the thread lambda, so the pyramid file is written again right before each form starts, as it is now. The one observable difference is that these forms are now disposed when the block ends, as the first case's form already is. The PNG must already exist on disk by then, because the assertion after `OnOwnThread` reads it.

Take the error case as an example. Today it builds the form for `fallback`, posts `thumbnailError` and leaves the form undisposed; the PNG must then contain alpha 255. With the helper, the call passes `fallback`, `"thumbnailError"` and the same field text. The form, message and assertion are the same, and the form is disposed before the PNG is read.

@@ -23,6 +23,20 @@
     private string Broken => Path.Combine(_dir, "broken.glb");
 
     public ThumbnailTests() => File.WriteAllText(Broken, "not a model");
+
+    /// <summary>
+    /// Runs MainForm in thumbnail mode for the pyramid, sends the page one message and checks that
+    /// the PNG it leaves behind contains drawn pixels.
+    /// </summary>
+    private void AssertFallbackDrawn(string png, string type, string fields)
+    {
+        OnOwnThread(() =>
+        {
+            using var form = new MainForm(Model, png, 64);
+            Page(form).Post(type, fields);
+        });
+        Assert.Contains((byte)255, Alphas(png));
+    }
 
     [Fact]
     public void ThumbnailModeDrawsTheModelWhenThePageNeverAnswers()
@@ -78,12 +92,10 @@
         Assert.Equal(rendered, File.ReadAllBytes(png));
 
         // A data URL with nothing decodable after its comma must still produce a drawn PNG.
-        OnOwnThread(() => Page(new MainForm(Model, png, 64)).Post("thumbnailRendered", ",\"dataUrl\":\",!\""));
-        Assert.Contains((byte)255, Alphas(png));
+        AssertFallbackDrawn(png, "thumbnailRendered", ",\"dataUrl\":\",!\"");
 
         // A thumbnailError message must also produce a drawn image.
-        OnOwnThread(() => Page(new MainForm(Model, fallback, 64)).Post("thumbnailError", ",\"error\":\"WebGL\""));
-        Assert.Contains((byte)255, Alphas(fallback));
+        AssertFallbackDrawn(fallback, "thumbnailError", ",\"error\":\"WebGL\"");
     }
 
     [Fact]
